Auto-steering in the race demo reacts abruptly. Each frame the car-versus-road angle is sent to the car controls exactly as measured. Since the road's direction comes from discrete checkpoints, the angle jumps whenever the closest checkpoint changes. Whenever no road coordinate is found near the look-ahead point, the angle drops to straight ahead within a single frame. I want the reported angle to move toward the road direction at a bounded, tunable rate. A short loss of the road should keep the last known direction for a moment instead of snapping to zero. Both settings should be adjustable in the inspector.

Right now `Update` asks the active `TrackPartTrigger` for the closest `MiniTransform` to a point 4 units ahead of the car, within `AutoSteeringMaxSearchDistance`. When it finds one, it subtracts the road's yaw from the car's yaw and wraps the result into [-180, 180]. It passes that number directly to `CarControlsObject.CarVsRoadAngle`. When it finds nothing, or when no track part has been entered yet, it calls `CarVsRoadAngle(0)`. Nothing carries over from one frame to the next, so the controls get a fresh, unfiltered value every frame.

That causes two kinds of discontinuity. The road direction comes from a finite list of checkpoints (`activeTrackPartTrigger.MiniTransforms`). As the look-ahead point moves, the closest checkpoint changes and the target yaw jumps by whatever lies between neighbouring checkpoints. The second problem is worse. The distance-limited search returns null as soon as the look-ahead point is more than the search distance from any checkpoint of the active part, and the angle then collapses to 0 in one frame. That can happen briefly near the end of a part, on a wide turn or during a jump. When the road is found again a moment later, it snaps back. Whatever `CarControlsObject` does with the angle, it is probably steering with it, so these steps turn into visible jerks.

I want to keep the raw measurement as it is and shape only what reaches the controls. `CarVsRoadDirection` is public and serves as a readout, so it keeps showing the true car-versus-road difference. The smoothing lives in a separate private field that holds the angle last sent to the controls. Each frame that sent angle moves toward a target by at most `AutoSteeringAngleSpeed * Time.deltaTime` degrees. I will use `Mathf.MoveTowardsAngle` so the move takes the short way around the circle. A drift from 170 toward -170, for instance, goes through 180 instead of sweeping back across 0.

`MoveTowardsAngle` can return a value just past 180, for example 170 plus a 15-degree step gives 185. The controls currently only ever receive values in [-180, 180], so I wrap the result again. The wrap logic already exists inline for `CarVsRoadDirection`. I am pulling it into a small static `WrapAngle` helper with the same two comparisons, and using it in both places. For the yaw difference the behaviour is identical: `eulerAngles.y` is in [0, 360), so the difference lies in (-360, 360) and a single wrap in each direction is enough, just as before. The existing comment with the 350/10 example stays accurate.

For the lost-road case, an alternative is to keep sending the last angle until the road reappears. That would be wrong once the car really leaves the track or the active part goes stale, because the car would keep turning forever. I would rather hold the last road angle for a bounded time, `LostRoadHoldTime`, and only then make straight ahead the target. A timer field counts seconds since the road was last seen. It resets to 0 on every frame with a hit and grows with `Time.deltaTime` otherwise. While it is below the hold time, the target stays at the last road angle. After that, the target is 0 and the smoothing eases the controls there instead of snapping. The case with no active track part at all takes the same path: no road is found, so the target is the held angle and then 0. At startup the held angle and the timer both start at 0, so the first frames still send 0, as they do today.

To keep one sending point, `Update` now builds a target angle and a found flag. The null branch that sent 0 goes away, the inverted check `miniTransform != null` does the work, and the outer else goes away. A single call to `CarVsRoadAngle` at the end sends the smoothed value. The height update through `UpdateLatestTrackCoordinateHeight` still runs only when a coordinate is found, as before. The comment that said 0 makes steering aim straight ahead now moves to where the default target is declared, so it stays true.

I also want an escape hatch. If `AutoSteeringAngleSpeed` is 0 or negative, the sent angle is set straight to the target, which restores today's immediate response for found road. A hold time of 0 or less makes the timer check fail on the first frame without road, so the target is 0 at once, as it is today. With both set that way, the old behaviour comes back exactly. I am choosing 180 degrees per second and 0.5 seconds as defaults. Those are responsive enough that normal cornering is not noticeably delayed, and still slow enough to smooth a one-frame jump.

Here is an example, with the car at yaw 350, the road at yaw 10, a previous sent angle of 0 and a 0.02-second frame. Today the controls receive -20 on that frame. With the new lines `CarVsRoadDirection` still reads -20, but the controls receive -3.6, then -7.2 on the next frame, and so on until they reach -20. In a second example the road has been found at -20 for a while and then the search returns null. Today the controls get 0 on the very next frame. Now they keep getting -20 for half a second. After that they ease toward 0 at 3.6 degrees per frame at that frame time, and if the road reappears in between, they head straight back toward its angle.

Nothing outside this class needs to change. The entry points that other scripts call, `OnCarEnteredTrackPart`, `OnCarAtFinishLine`, `OnCarAtResetCheckpoint` and `OnCarAtSetHeight`, keep their signatures and behaviour, and the public fields keep their names. The two new public fields appear in the inspector with their defaults. A test should pin down several things. A large jump in road direction is limited to speed times delta per frame. Crossing the ±180 seam moves the short way and the sent value stays in [-180, 180]. A brief null search holds the last angle. A longer one eases toward 0. Non-positive speed and hold time reproduce the current immediate values.

@@ -11,6 +11,17 @@
 
     public float AutoSteeringMaxSearchDistance = 10.0f;
 
+    // How fast, in degrees per second, the angle sent to the car controls may change.
+    // 0 or less sends the measured angle immediately.
+    public float AutoSteeringAngleSpeed = 180.0f;
+    // How long, in seconds, the last road direction is kept when no road coordinate is found
+    // before steering eases back to straight ahead.
+    public float LostRoadHoldTime = 0.5f;
+
+    private float sentSteeringAngle;
+    private float lastRoadAngle;
+    private float timeSinceRoadSeen;
+
     // Use this for initialization
     void Start () {
 		
@@ -18,6 +29,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // An angle of 0 makes auto steering aim straight ahead.
+        float targetAngle = 0;
+        bool roadFound = false;
+
 		if (activeTrackPartTrigger != null)
         {
             // DEBUG
@@ -26,34 +41,63 @@
             // within AutoSteeringMaxSearchDistance.
             MiniTransform miniTransform = activeTrackPartTrigger.FindClosestCoordinate(RaceControllerObject.CarTransform.position + RaceControllerObject.CarTransform.forward * 4, AutoSteeringMaxSearchDistance);
 
-            if (miniTransform == null)
-            {
-                // An angle of 0 makes auto steering aim straight ahead.
-                CarControlsObject.CarVsRoadAngle(0);
-            }
-            else
+            if (miniTransform != null)
             {
                 RaceControllerObject.UpdateLatestTrackCoordinateHeight(miniTransform.position.y);
                 // The yaw difference is wrapped into [-180, 180]. For example, a car at 350° on a
                 // road at 10° gives 340, which becomes -20.
-                CarVsRoadDirection = RaceControllerObject.CarTransform.eulerAngles.y - miniTransform.Direction.eulerAngles.y;
+                CarVsRoadDirection = WrapAngle(RaceControllerObject.CarTransform.eulerAngles.y - miniTransform.Direction.eulerAngles.y);
 
-                if (CarVsRoadDirection > 180)
-                {
-                    CarVsRoadDirection = CarVsRoadDirection - 360;
-                }
-                if (CarVsRoadDirection < -180)
-                {
-                    CarVsRoadDirection = CarVsRoadDirection + 360;
-                }
+                targetAngle = CarVsRoadDirection;
+                roadFound = true;
+            }
+        }
 
-                CarControlsObject.CarVsRoadAngle(CarVsRoadDirection);
-            }
+        if (roadFound)
+        {
+            lastRoadAngle = targetAngle;
+            timeSinceRoadSeen = 0;
         }
         else
         {
-            CarControlsObject.CarVsRoadAngle(0);
+            timeSinceRoadSeen += Time.deltaTime;
+            // For a short while after the road is lost, keep steering along the last road
+            // direction instead of snapping straight ahead.
+            if (timeSinceRoadSeen < LostRoadHoldTime)
+            {
+                targetAngle = lastRoadAngle;
+            }
         }
+
+        CarControlsObject.CarVsRoadAngle(SmoothSteeringAngle(targetAngle));
+    }
+
+    // Moves the angle sent to the car controls towards the target at AutoSteeringAngleSpeed,
+    // taking the short way around and keeping the result within [-180, 180].
+    private float SmoothSteeringAngle(float targetAngle)
+    {
+        if (AutoSteeringAngleSpeed <= 0)
+        {
+            sentSteeringAngle = targetAngle;
+        }
+        else
+        {
+            sentSteeringAngle = WrapAngle(Mathf.MoveTowardsAngle(sentSteeringAngle, targetAngle, AutoSteeringAngleSpeed * Time.deltaTime));
+        }
+        return sentSteeringAngle;
+    }
+
+    private static float WrapAngle(float angle)
+    {
+        if (angle > 180)
+        {
+            angle = angle - 360;
+        }
+        if (angle < -180)
+        {
+            angle = angle + 360;
+        }
+        return angle;
     }
 
     public void OnCarEnteredTrackPart(TrackPartTrigger trackPartTrigger)
